Text sent and received through the serial wrapper always uses whatever encoding the underlying port came with, normally ASCII, so accented characters are lost. Let callers see and choose the text encoding on the wrapper itself, leaving the behaviour unchanged for anyone who does not set it.

The string overload of Write hands its text straight to Port.Write, and the comment there already admits that the port's own Encoding decides the bytes, unlike the UTF-8 used by the TCP wrapper. A SerialPort starts out with ASCII. The places that build a wrapper create the SerialPort inline with just a port name and baud rate, so nobody keeps a reference on which to choose something else.

I want a read/write Encoding property on the wrapper that passes through to the port. Switching Write to UTF-8 outright would match the TCP wrapper, but it would change the bytes for existing callers with non-ASCII text and leave reading on a different encoding. Converting inside Write and calling the byte overload has the same one-sided flaw. The port's setting governs both ReadTo and string writes, so forwarding to it keeps the two directions consistent and needs no extra state in the wrapper.

Take Write("é"). With the default, the port sends the single byte 0x3F, a question mark, and the original character is gone. Once Encoding is set to Encoding.UTF8, the same call sends 0xC3 0xA9. Write("OK") gives 0x4F 0x4B in both cases, and a caller that never touches the property still gets ASCII. Byte-array traffic is not text, so the setting has no bearing on it.

The getter and setter make the same dispose check first. I leave validation to SerialPort, which rejects null and encodings it does not support. The property lives on the concrete class, so code holding only an ISerialWrapper probably cannot reach it until the interface gains it too; that can follow separately. The comment in Write should point to the new property and state the default. A test should pin down that the wrapper reports the supplied port's encoding, that setting it changes the port's value, and that access after disposal throws ObjectDisposedException.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 
 namespace Garteno.Utilities.Full.IO.Serial
@@ -225,6 +226,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the encoding used to convert text in ReadTo and Write(string).
+        /// </summary>
+        /// <value>The text encoding; ASCII unless the supplied port was configured otherwise.</value>
+        public Encoding Encoding
+        {
+            get
+            {
+                PerformDisposeCheck();
+                return Port.Encoding;
+            }
+            set
+            {
+                PerformDisposeCheck();
+                Port.Encoding = value;
+            }
+        }
+
+        /// <summary>
         /// Occurs when data is received on the serial port.
         /// </summary>
         public event EventHandler<EventArgs> DataReceived
@@ -325,7 +344,8 @@
 
         public void Write(string text)
         {
-            // Text is encoded with the port's Encoding, not with UTF-8 as in the TCP wrapper.
+            // Text is encoded with the Encoding property. The SerialPort default is ASCII, not
+            // UTF-8 as in the TCP wrapper.
             Port.Write(text);
         }
 
